In the inpatient order window, the rule that long-term orders belong in one grid and temporary orders in the other is spelled out again in every place that fills a grid: the reload and the drug and herb saves. The free-text save also branches on the type, only to pass that same type on. The copies can drift apart, and a row would then land in the wrong list. Please have that rule stated once and used everywhere. Nothing the user sees should change: same rows, same grids, same reload behaviour for one type or for both.

The link between an order type and its grid is currently written out by hand in three places. RefreshOrder has two parallel if blocks, one per type, which differ only in the enum member and in whether dgvOrderLong or dgvOrderTemp receives the filtered rows. The drug save and the herb save each end with an if/else that chooses between the same two grids before calling AddDataSource with ret.data. The free-text save has a fourth branch of the same shape, although it touches no grid directly.

None of this is wrong today, since all the copies agree. The weakness is that they have to keep agreeing. If someone changes how one type is shown and misses one of the branches, a drug order could appear in one grid right after saving and in the other after the next reload. The free-text branch is the plainest case: it tests whether orderType is 长期医嘱, passes 长期医嘱 if so, and otherwise passes 临时医嘱. For the two types this form works with, that is just orderType itself.

I want one small private method, OrderGridFor, that takes an EmIptOrderType and returns dgvOrderLong for 长期医嘱 and dgvOrderTemp for anything else. That mirrors the if/else in the two saves exactly, including the else that sends every other type to the temporary grid. The saves then become a single AddDataSource call on the returned grid, and the free-text save becomes a single RefreshOrder call with orderType cast to int.

I considered a helper that takes the saved row as well and does the adding itself. It would shorten the saves by about the same amount, but it would need a declared parameter type for ret.data, and it would be of no use to RefreshOrder, which assigns DataSource instead of adding a row. Returning the grid serves both uses. I also considered having the drug and herb saves reload through RefreshOrder, as the free-text save does, but that would replace an in-memory add with another GetOrders call, which is a change in behaviour and not a tidy-up.

In RefreshOrder I loop over the two types, long-term first, so the grids are still assigned in the present order. A type is skipped when orderType has a value and that value is a different one. This is the negation of the present condition, so a null still reaches both grids. GetOrders stays above the loop and runs once per refresh. The null-conditional on dt also stays, so a null result still sets the data source of each selected grid to null. Other order actions of this form call RefreshOrder with null, with no argument and with a specific type, so its signature has to stay as it is.

Take RefreshOrder with the integer value of 临时医嘱, and a result holding two temporary rows. Today the first condition is false, so dgvOrderLong is left alone, and the second is true, so dgvOrderTemp gets those two rows. With the loop, the 长期医嘱 pass is skipped and the 临时医嘱 pass assigns the same two rows. With null and a result of three long-term and two temporary rows, both versions put three in dgvOrderLong and two in dgvOrderTemp. An integer matching neither type updates no grid in either version.

For the saves, take a drug order whose orderType is 长期医嘱. The present branch calls dgvOrderLong.AddDataSource(ret.data), and the new line makes the same call on the same grid. It matters that I pass the local orderType and do not work the type out again at that point: the row has to follow the type the order was saved with, whatever the user has open by then. The early return on a failed result stays ahead of the herb add, so a refused save still adds nothing.

A test should pin the routing and not the helper: save one order of each type and check that only the matching grid gains a row, then refresh with one type and check that the other grid keeps the data source it had. A refresh with null should fill both. The form can be built with only CurrIptMain set, which the screen tests already do, so such cases probably fit there. One thing to check is that the other half of this partial class has no member called OrderGridFor already; the compiler would report a clash at once.

@@ -398,17 +398,21 @@
                 ValidStatus = tsCoBoxValidStatus.SelectedIndex,
             };
             var dt = BLLObj.GetOrders(arg);
-            if (orderType == null || orderType == (int)EmIptOrderType.长期医嘱)
-            {
+            foreach (var type in new[] { EmIptOrderType.长期医嘱, EmIptOrderType.临时医嘱 })
+            {
+                if (orderType != null && orderType != (int)type) continue;
                 // Rows are split by OrderType on the client as well, so each grid only ever shows
                 // its own type. If GetOrders returns null, the grid's data source becomes null.
-                dgvOrderLong.DataSource = dt?.FindAll((s) => s.OrderType == (int)EmIptOrderType.长期医嘱);
-            }
-            if (orderType == null || orderType == (int)EmIptOrderType.临时医嘱)
-            {
-                dgvOrderTemp.DataSource = dt?.FindAll((s) => s.OrderType == (int)EmIptOrderType.临时医嘱);
-            }
-        }
+                OrderGridFor(type).DataSource = dt?.FindAll((s) => s.OrderType == (int)type);
+            }
+        }
+
+        /// <summary>
+        /// The one place that ties an order type to its grid: long-term orders go to the long-term
+        /// grid, and any other type goes to the temporary grid.
+        /// </summary>
+        private GridView OrderGridFor(EmIptOrderType orderType)
+            => orderType == EmIptOrderType.长期医嘱 ? dgvOrderLong : dgvOrderTemp;
 
         private void InitWestDrug()
         {
@@ -622,16 +626,9 @@
             // Focus last: entering the box may pick its only drug, which fills the fields above.
             this.txt_Drug.Focus();
 
-            if (orderType == EmIptOrderType.长期医嘱)
-            {
-                // The saved row is added to the grid in memory instead of reloading it from the
-                // server.
-                dgvOrderLong.AddDataSource(ret.data);
-            }
-            else
-            {
-                dgvOrderTemp.AddDataSource(ret.data);
-            }
+            // The saved row is added to the grid in memory instead of reloading it from the
+            // server.
+            OrderGridFor(orderType).AddDataSource(ret.data);
         }
 
         private void btnSaveOrderHerb_Click(object sender, EventArgs e)
@@ -666,14 +663,7 @@
             // again.
             if (!ret) return;
 
-            if (orderType == EmIptOrderType.长期医嘱)
-            {
-                dgvOrderLong.AddDataSource(ret.data);
-            }
-            else
-            {
-                dgvOrderTemp.AddDataSource(ret.data);
-            }
+            OrderGridFor(orderType).AddDataSource(ret.data);
         }
 
         private void btnSaveOrderText_Click(object sender, EventArgs e)
@@ -703,14 +693,7 @@
 
             // A free-text save reloads only the grid of the saved type from the server, while drug
             // and herb saves add the returned row directly.
-            if (orderType == EmIptOrderType.长期医嘱)
-            {
-                RefreshOrder((int)EmIptOrderType.长期医嘱);
-            }
-            else
-            {
-                RefreshOrder((int)EmIptOrderType.临时医嘱);
-            }
+            RefreshOrder((int)orderType);
         }
     }
 }
